When a column is already sorted by a color that comes after the fifth one in the list, none of the five color choices is checked. The dialog then looks as if no color sort were active. The color picked by the existing criteria should always be among the five choices and be checked there. If it lies past the fifth position, it should take the fifth choice. The color it displaces should stay reachable through Entries, like the other extra colors. Entries must keep its source order, and the choices must stay as they are in every other case.

The numbered slots are plain windows onto `_entries`. `SwatchAt`, `EntryAt` and `IsCheckedAt` all take a zero-based index, compare it with `_entries.Count` and read `_entries[index]`. The highest slot, `IsColor5Checked`, asks for index 4. Whatever `_entries` holds at index 5 or above never reaches a slot, and the comment on `HasMoreThan5Colors` says as much: the extra entries are reachable only through `Entries`.

That is fine for colors the user has not chosen, but it loses information about the one that is chosen. `IsCheckedAt` asks only the entry in its own slot whether `_existingCriteria` picked it. If the picked entry sits at index 5 or later, no slot ever asks it. All five checked flags come back false, which is the same answer the class gives when no color sort is active. The cause is therefore the choice of entries for the slots, not the check itself.

Take seven fills and criteria that picked the seventh. Today `Entry5` is the fifth entry, and `IsCheckedAt` returns false for indexes 0 to 4, because none of those entries is the picked one. With the new selection the slots hold entries 1, 2, 3, 4 and 7. `Color5` then shows the seventh fill's brush, `Entry5` returns the seventh entry, and `IsColor5Checked` is true. With the same seven fills and the third one picked, the result is the same before and after: slot three is checked and slot five still holds the fifth entry.

I separate the two roles that `_entries` plays now. It stays the full list in source order, and a second list, `_slots`, holds what the numbered properties show. The constructor fills `_slots` through `BuildSlots`, after `_entries` and `_existingCriteria` have been assigned, since the method reads both. The three slot helpers then use `_slots` for the bound as well as the access, so the brush, the entry and the checked flag for a slot always describe the same color.

The simpler idea of moving the picked entry forward inside `_entries` does not work for me. `Entries` exposes that same list, and `MoreSortColorsDialogViewModel` iterates over it, so its colors would change order depending on the active sort. Leaving `_entries` alone keeps the complete list stable for that class, which also reads `ExistingCriteria` and `HasNoFillColor`, neither of which changes here.

The picked entry goes into the fifth slot rather than the first. That keeps the first four choices exactly where they are, so the menu barely moves between openings. The cost is that the original fifth color loses its slot. This happens only when there are more than five entries, and then `HasMoreThan5Colors` is true, so the view probably offers a way to the full list, where that color still appears. The comment on that property has to change, because the entries without a slot are no longer always the ones after the fifth.

Inside `BuildSlots` the result starts as the first five entries, or fewer if fewer exist. It returns at once when there are no criteria or no extra entries, since nothing can then be brought forward. With three fills `_slots` has three elements, so `SwatchAt(3)` still gives `Brushes.Transparent`, `EntryAt(3)` gives null and `IsCheckedAt(3)` gives false. An empty list works the same way for every index.

Otherwise `FindIndex` looks for the first entry for which `IsPickedBy` returns true. A result below five means a slot already shows the pick, and -1 means that no entry matches, so the single comparison with `SlotCount` covers both. Using the first match also matters if two entries could both answer true: a match within the first five wins, and no color is displaced needlessly. The number five now drives the selection as well as `HasMoreThan5Colors`, so I give it one name to keep the two from drifting apart.

One difference in timing is worth knowing. The slots are chosen once, in the constructor, while the checked flags still call `IsPickedBy` on each read. If someone altered the criteria object after building this view model, the flags would follow it but the choice of slots would not. The view model is probably built afresh each time the choices are shown, so I accept that rather than searching the list on every property read.

Tests should pin down the seven-fill case with the seventh picked: `IsColor5Checked` is true, `Entry5` is the seventh entry, and `Entries` still lists all seven in source order. The boundary deserves its own cases: the fifth of seven picked leaves the slots alone, and the sixth of six picked moves into slot five. Null criteria with seven fills, and criteria that match no entry, should both give the first five entries in order.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of fill colors and an optional existing sort criterion into fixed slot properties
  * for a dialog that shows up to five color choices. The constructor wraps each fill in a
- * ColorListEntry and keeps the source order. Each numbered slot reads the entry at its zero-based
- * index. When fewer colors exist, a slot falls back to a transparent brush, null or false. Checked
- * states come from asking each entry whether the existing criteria picked it.
+ * ColorListEntry and keeps the source order. The numbered slots read the first five entries in that
+ * order, except that slot five takes the entry picked by the existing criteria when that entry lies
+ * further back. When fewer colors exist, a slot falls back to a transparent brush, null or false.
+ * Checked states come from asking each slot's entry whether the existing criteria picked it.
  */
 using ExcelLibInterop;
 using Spreadsheet.ViewModels.Sort;
@@ -23,21 +24,24 @@
             _hasNoColor = colors.HasNoColor;
             _existingCriteria = existingCriteria;
             _automationIdPrefix = automationIdPrefix;
+
+            // Reads _entries and _existingCriteria, so it has to run after both are set.
+            _slots = BuildSlots();
         }
 
         internal List<ColorListEntry> Entries => _entries;
 
         internal SortCriteria ExistingCriteria => _existingCriteria;
 
-        private Brush SwatchAt(int index) => index < _entries.Count ? _entries[index].Brush : Brushes.Transparent;
+        private Brush SwatchAt(int index) => index < _slots.Count ? _slots[index].Brush : Brushes.Transparent;
 
-        private ColorListEntry EntryAt(int index) => index < _entries.Count ? _entries[index] : null;
+        private ColorListEntry EntryAt(int index) => index < _slots.Count ? _slots[index] : null;
 
         /// <summary>
         /// The short-circuit runs the index check before the list access: with three entries,
         /// IsCheckedAt(3) returns false without calling IsPickedBy.
         /// </summary>
-        private bool IsCheckedAt(int index) => index < _entries.Count && _entries[index].IsPickedBy(_existingCriteria);
+        private bool IsCheckedAt(int index) => index < _slots.Count && _slots[index].IsPickedBy(_existingCriteria);
 
         public Brush Color1 => SwatchAt(0);
 
@@ -90,10 +94,11 @@
         public bool IsColor5Checked => IsCheckedAt(4);
 
         /// <summary>
-        /// True only when there are more colors than the five exposed slots; those extra entries
-        /// are reachable only through Entries.
+        /// True only when there are more colors than the five exposed slots; the entries left
+        /// without a slot are reachable only through Entries. Those are the entries after the
+        /// fifth, or the fifth and the other later ones when a picked entry has taken slot five.
         /// </summary>
-        public bool HasMoreThan5Colors => _entries.Count > 5;
+        public bool HasMoreThan5Colors => _entries.Count > SlotCount;
 
         public bool HasAnyColor => _entries.Count > 0;
 
@@ -116,6 +121,35 @@
 
         private readonly string _automationIdPrefix;
 
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// The entries behind the numbered slots, never more than SlotCount.
+        /// </summary>
+        private readonly List<ColorListEntry> _slots;
+
+        /// <summary>
+        /// Takes the first five entries in source order. When the existing criteria picked an
+        /// entry further back, that entry replaces the fifth one, so the active sort color always
+        /// has a slot that can show as checked: with seven entries and the seventh picked, the
+        /// slots hold entries 1, 2, 3, 4 and 7. _entries itself keeps its order.
+        /// </summary>
+        private List<ColorListEntry> BuildSlots()
+        {
+            var slots = _entries.Take(SlotCount).ToList();
+
+            // Without criteria nothing is picked, and without extra entries each one has a slot.
+            if (_existingCriteria == null || !HasMoreThan5Colors)
+                return slots;
+
+            // A pick among the first five already has its slot; -1 means no entry was picked.
+            int pickedIndex = _entries.FindIndex(entry => entry.IsPickedBy(_existingCriteria));
+            if (pickedIndex >= SlotCount)
+                slots[SlotCount - 1] = _entries[pickedIndex];
+
+            return slots;
+        }
+
         /// <summary>
         /// Ids are 1-based: a prefix "Sort" with index 0 gives "SortMenuItem1". Null comes back
         /// when the prefix is null or empty or the slot has no entry.
